The date check only understands dates written entirely in numbers. A value such as "5 June 2024", "Jun 5, 2024" or "2024-Jun-05" is rejected although it names a real day, so genuine dates are reported as failures. Please accept English month names in any letter case, in full, as three-letter abbreviations or as "Sept", with the order day-month-year, month-day-year or year-month-day. Allow commas, repeated separators and correct ordinal days such as "5th". Impossible dates like "31 April 2024" must still fail, and every all-numeric date must get the same answer as today.

DateOk splits its input on slash, dot, hyphen and space, turns the first three parts into numbers through v8.ToNumber, and hands them to CalendarOk in one or more orders. That works for "29/02/2024", but a part reading "June" has no numeric value. The conversion probably yields NaN for it, and the comment at the top of CalendarOk says that NaN fails every bound. The value is therefore refused before anyone asks whether the day exists.

The gap is one of reading and not of calendar logic. CalendarOk already takes year, month and day as three numbers and judges them, so it needs no new rule. What is missing is a step that turns a written month into its number and works out which of the remaining parts is the day and which is the year.

I could teach the local function P to map month names to numbers and leave the rest of DateOk alone. That looks smaller, but it goes wrong quickly. "June 5, 2024" splits today into "June", "5," and "2024", so the comma sticks to the day. "Jan. 5 2024" produces an empty part between the dot and the space, which pushes the year out of the first three places. Changing the shared split to cure both would also alter how numeric input is cut up, and I want that to stay exactly as it is.

So I give written months their own routine, NamedMonthOk, with its own separator set that includes the comma and with empty parts removed. DateOk calls it first and returns true only if it succeeds; otherwise the numeric reading runs as before. This makes the change purely additive. No date that passes today can begin to fail, and an all-numeric value contains no month name, so the new routine always declines it and the old answer stands.

A written month also removes an ambiguity. The numeric branch has to try CalendarOk(c, b, a) and then CalendarOk(c, a, b), because day and month can look alike. Once the month is a word, its position settles the matter. In first place it is followed by day and year. In second place the first part is either the year or the day. A month in third place, or no month at all, is not a layout I want to guess at, so it gets false from the new routine.

The trap is in telling year-first from day-first. Testing only whether the first part has four characters would be wrong here, because "10th" has four characters too, and "10th June 2024" would then be read as a date in the year "10th". I therefore require the first part to be four characters long and made up only of ASCII digits before I treat it as a year.

For recognising months I keep one table of twelve English names and derive the three-letter forms from it by prefix, so there is no second list to keep in step. "Sept" is the one common abbreviation that breaks that rule, and it gets its own line. Comparison is ordinal and ignores case, which keeps the outcome independent of the machine's culture. I avoid DateTime parsing for the same kind of reason: its notion of acceptable input is much wider, and its years stop at 9999 while the comment in CalendarOk allows 275000.

Ordinal days come along with written months so often that leaving them out would make the feature feel half done. DayNumber treats one or two characters as a bare number. For anything longer it takes the last two characters as the suffix and checks them against the number: 1, 21 and 31 take "st", 2 and 22 take "nd", 3 and 23 take "rd", and everything else takes "th". So "11th" is right and "21th" becomes NaN, which CalendarOk refuses. These checks exist to catch malformed values, so a wrong suffix should count against the date.

Take "June 5th, 2024". Under the present lines the parts are "June", "5th," and "2024", and since neither of the first two is a number, the result should be false. Under the new lines the parts are "June", "5th" and "2024"; the month is 6, the day is 5, and CalendarOk(2024, 6, 5) gives true. "31 April 2024" is refused today only because of the word. Afterwards it reaches CalendarOk(2024, 4, 31) and is still refused, this time because April has no such day.

A few limits are deliberate. A value with fewer than three parts, such as "June 2024", is not a full date and fails. Parts beyond the third are ignored, which matches the numeric reading, where only indexes 0 to 2 are fetched, so a trailing time of day does no harm. Two-digit years still fail, since the lower bound of 100 applies to both readings. A leading weekday before a day-month-year date puts the month in third place and is refused, as it is now.

Matcher passes match.Value to Passes and counts a false result as a failure, so it benefits without any change of its own. Whether a given date pattern captures written months in the first place depends on its regular expression, and that still has to be checked wherever such values are expected. The opening comment of the file and the documentation on Passes should both mention the wider date format, because somebody choosing PatternCheck.Date will look there first.

Tests should pin each order once, with "5 June 2024", "Jun 5, 2024" and "2024-Jun-05", and then "10th June 2024" for the four-character trap. "29 Feb 2024" against "29 Feb 2023" mirrors the leap-year pair already asserted for numeric dates. I would add "Jan. 5 2024" for empty parts, "SEPT 30 2024" for case and the odd abbreviation, and "21th June 2024" and "31 April 2024" as refusals. The existing numeric assertions, including the refusal of "2023-13-01", must hold untouched.

@@ -2,7 +2,8 @@
  * Checks already-extracted values against structural rules that a plain regex cannot express.
  * Passes picks a checksum or calendar routine from the PatternCheck value and returns true for any
  * other check. Most routines first keep only ASCII digits, or ASCII letters and digits, so spaces
- * and separators in the input are ignored.
+ * and separators in the input are ignored. Dates are split into parts instead, and their month may
+ * be a number or an English month name.
  */
 using System.CodeDom.Compiler;
 using System.Globalization;
@@ -24,7 +25,21 @@
     /// </summary>
     private static readonly int[] Luhn9Weights = [1, 4, 3, 7, 5, 8, 6, 9, 10];
 
+    /// <summary>English month names in calendar order, so index 0 is January.</summary>
+    private static readonly string[] MonthNames =
+    [
+        "January", "February", "March", "April", "May", "June",
+        "July", "August", "September", "October", "November", "December",
+    ];
+
+    /// <summary>Characters that may stand between the parts of a date with a written month.</summary>
+    private static readonly char[] NamedDateSeparators = ['/', '.', '-', ' ', ','];
+
     /// <summary>Run a structural pattern check on an extracted (trimmed, non-empty) value.</summary>
+    /// <remarks>
+    /// <see cref="PatternCheck.Date"/> accepts numeric dates such as 31/12/2023 and dates with an
+    /// English month name such as "31 Dec 2023" or "December 31st, 2023".
+    /// </remarks>
     public static bool Passes(PatternCheck check, string s) =>
         check switch
         {
@@ -120,6 +135,40 @@
         return rem == 1;
     }
 
+    /// <summary>Month number from 1 to 12 for an English month name, or 0 for anything else.</summary>
+    private static int MonthNumber(string part)
+    {
+        // "Sept" is the only accepted abbreviation that is not three letters long.
+        if (part.Equals("Sept", StringComparison.OrdinalIgnoreCase))
+        {
+            return 9;
+        }
+
+        return Array.FindIndex(MonthNames, name =>
+            part.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || (part.Length == 3 && name.StartsWith(part, StringComparison.OrdinalIgnoreCase))) + 1;
+    }
+
+    /// <summary>Day number from "5" or "5th", or NaN when the ordinal suffix does not fit.</summary>
+    private static double DayNumber(string part)
+    {
+        // A bare day has at most two digits, so anything longer must end in a suffix.
+        if (part.Length < 3)
+        {
+            return v8.ToNumber(part);
+        }
+
+        double day = v8.ToNumber(part[..^2]);
+        string suffix = day switch
+        {
+            1 or 21 or 31 => "st",
+            2 or 22 => "nd",
+            3 or 23 => "rd",
+            _ => "th",
+        };
+        return part.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? day : double.NaN;
+    }
+
     private static bool CalendarOk(double y, double m, double d)
     {
         // The negated comparisons make NaN fail every bound. The year must be from 100 to 275000,
@@ -139,6 +188,12 @@
 
     private static bool DateOk(string s)
     {
+        // A written month fixes the order of the parts. Without one the value is read as numbers.
+        if (NamedMonthOk(s))
+        {
+            return true;
+        }
+
         string[] p = s.Split(['/', '.', '-', ' ']);
         static double P(int i, string[] p) => i < p.Length ? v8.ToNumber(p[i]) : double.NaN;
         double a = P(0, p), b = P(1, p), c = P(2, p);
@@ -152,4 +207,33 @@
 
         return CalendarOk(c, b, a) || CalendarOk(c, a, b);
     }
+
+    private static bool NamedMonthOk(string s)
+    {
+        // Empty parts are dropped, so "Jan. 5, 2024" gives three parts. Parts after the third are
+        // ignored, as they are for numeric dates.
+        string[] p = s.Split(NamedDateSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length < 3)
+        {
+            return false;
+        }
+
+        int first = MonthNumber(p[0]);
+        if (first > 0)
+        {
+            return CalendarOk(v8.ToNumber(p[2]), first, DayNumber(p[1]));
+        }
+
+        int second = MonthNumber(p[1]);
+        if (second == 0)
+        {
+            return false;
+        }
+
+        // The digit test keeps a day such as "10th" from being taken for a four-digit year.
+        bool yearFirst = p[0].Length == 4 && p[0].All(char.IsAsciiDigit);
+        return yearFirst
+            ? CalendarOk(v8.ToNumber(p[0]), second, DayNumber(p[2]))
+            : CalendarOk(v8.ToNumber(p[2]), second, DayNumber(p[0]));
+    }
 }
